Let other code learn how an account-link check ended. Today the module acts on the server's answer and tells nobody: a check that is ignored while the settings panel is closed, and one that saves the linked account directly, leave no sign that they finished. Screens that wait on the check cannot tell these endings apart. Interested code should be told once a check is settled, and whether it was ignored, saved directly, or answered by the player with the linked account or a visitor login. Nothing else should change, including for code that does not ask to be told.

The module settles an account-link check in one of four ways, and each is visible only through its side effects. Code 0 switches the Facebook button back on if a settings panel is there. Code 2 stores the response and calls SetLocalDataByFacebookId. Code 1 leads to a question whose answers run ReLoginByFacebookId or ReLoginByVisitorId. None of these paths hands a result to anyone, so a screen that wants to drop a waiting state or show a message has nothing to hook into.

The gap is widest for code 0 and code 2. With isRestart 0 and no settings panel, the `if (setting)` test fails and the case falls to its break having done nothing at all. With isRestart 2 the account data is saved and the case ends just as quietly. From outside, both look the same as a check still in progress. The visitor path at least calls BindFailed, but that says the bind failed, not that the player was asked and declined.

I want one notification with a small set of outcomes. A nested enum, LinkCheckOutcome, names the four endings, and an instance event, LinkCheckResolved, carries one of them. Nesting the enum keeps its name out of the global namespace, where this class itself lives. A plain bool would not do, because "ignored" and "saved without reloading" are neither success nor failure in the sense a listener needs.

I considered taking a callback through a constructor. NetworkManager registers the module with `new CheckUserDataModule()`, and an event leaves that line and the implicit constructor as they are. A static event would be easier to reach, but it would keep listeners from a previous screen alive until they unsubscribe. With an instance event, whoever creates the module can keep a reference and subscribe, and the registration works unchanged if nobody does.

The order matters. I raise the event last on every path, after the existing work has been done. For the linked-account answer that means after Reload has been called. Raising it before Reload would give listeners a chance to act earlier, but a listener that throws would then leave the new account saved and the reload never started. Raised last, a faulty listener cannot cut short anything the module does today. Reload probably only schedules the scene change and returns, so listeners should still be alive; that has to be checked in SystemManager.

The outcomes must not promise too much. CallLogoutAndLogin probably finishes its network work later, so VisitorLogin means the player declined and the visitor login was requested, not that it succeeded. LinkedAccountLoading likewise says that a reload was asked for, which is why it is not called loaded. The comments on the enum members say so, since a listener would otherwise be tempted to read account state straight away.

Some checks never settle, and for those I stay silent. While the code 1 question is open no outcome exists yet, so nothing is raised when the case itself finishes; the answer raises it later from the callback. A question that is never answered raises nothing, and neither does an isRestart value outside 0, 1 and 2, because no case handles it. A listener must therefore not assume that every response brings an event, and the comment on the event states that.

Take a response with isRestart 0 arriving while the settings panel is closed. Today nothing observable happens; with the event, a subscriber receives Ignored, and the button is still touched only when the panel exists. Take isRestart 2 next. Today the linked account's data is saved and the case breaks; afterwards the same save runs first and the subscriber then receives LinkedAccountSaved. Without a subscriber the helper finds a null delegate and returns, so both cases do exactly what they do now.

A test should pin down that each of the four endings raises its own outcome exactly once, that code 1 raises nothing until one of the answers is given, and that code 0 reports Ignored with and without a settings panel. It should also run every path with no subscriber. For the two answers, the order deserves a check as well: Reload and BindFailed have already been called by the time the listener runs. The singletons the module talks to would probably need stand-ins for that.

@@ -2,13 +2,36 @@
  * Resolves an account-link check by its isRestart code. Code 0 only re-enables the settings
  * panel's Facebook button, code 1 asks the player whether to load the linked account, and code 2
  * saves the linked account's data directly. The response is kept in a field so the popup
- * callbacks, which run later, can still read it.
+ * callbacks, which run later, can still read it. Once a check is settled, LinkCheckResolved tells
+ * its listeners how it ended; for code 1 that is when the player answers.
  */
+using System;
 using SimpleJSON;
 using UnityEngine;
 
 public class CheckUserDataModule : BaseNetworkInterface
 {
+    /// <summary>
+    /// The ways an account-link check can end.
+    /// </summary>
+    public enum LinkCheckOutcome
+    {
+        /// <summary>Code 0: no account data was touched.</summary>
+        Ignored,
+        /// <summary>Code 1, confirmed: the linked account is saved and a reload was requested.</summary>
+        LinkedAccountLoading,
+        /// <summary>Code 1, cancelled: a visitor login was requested, it may still be running.</summary>
+        VisitorLogin,
+        /// <summary>Code 2: the linked account is saved, without a reload.</summary>
+        LinkedAccountSaved
+    }
+
+    /// <summary>
+    /// Raised once per settled check, after the module has done its own work. An unanswered popup
+    /// or an unknown isRestart code raises nothing.
+    /// </summary>
+    public event Action<LinkCheckOutcome> LinkCheckResolved;
+
     /// <summary>
     /// Last response for codes 1 and 2; SetLocalDataByFacebookId reads pub_id, token, language_code
     /// and country_code from it.
@@ -26,6 +49,7 @@
                 {
                     setting.SetFacebookBtn(true);
                 }
+                NotifyLinkCheckResolved(LinkCheckOutcome.Ignored);
                 break;
             case 1:     //ReLogin, mergeResult is FBaccount
                 _resultNode = node;
@@ -43,6 +67,7 @@
             case 2:     //Restart, mergeResult is FBaccount
                 _resultNode = node;
                 SetLocalDataByFacebookId();
+                NotifyLinkCheckResolved(LinkCheckOutcome.LinkedAccountSaved);
                 break;
         }
     }
@@ -63,6 +88,7 @@
     {
         SetLocalDataByFacebookId();
         SystemManager.Instance.Reload(isClear: false);
+        NotifyLinkCheckResolved(LinkCheckOutcome.LinkedAccountLoading);
     }
 
     /// <summary>
@@ -73,5 +99,19 @@
         AlvaraManager.Instance.CallLogoutAndLogin(LoginType.visitor);
         DataManager.Instance.Save(DataKey.LoginType, (int)LoginType.visitor);
         AlvaraManager.Instance.BindFailed();
+        NotifyLinkCheckResolved(LinkCheckOutcome.VisitorLogin);
+    }
+
+    /// <summary>
+    /// Tells the listeners how the check ended. Call it last, so that a failing listener cannot
+    /// stop the module's own work.
+    /// </summary>
+    void NotifyLinkCheckResolved(LinkCheckOutcome outcome)
+    {
+        Action<LinkCheckOutcome> handler = LinkCheckResolved;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
     }
 }
